When the save-me popup offers moves or seconds for free, players are not told how many free offers they have left before it starts charging. The popup should show that number while the offer is free, and show nothing when the store price is displayed.

The price methods read a saved counter and compare it with the configured limit. The counter is "outOfMovesFree" for moves and "outOfTimeFree" for time. If the counter is below the limit, the price label reads the localized "free" text, the offer is marked free, and the counter is incremented and saved. Otherwise the label shows the store price for the "moves" or "time" SKU. The player sees "free" every time until suddenly they don't, with no warning that the allowance is running out. The class already has a `hintLabel` field, but neither price method writes to it.

The remaining count is easiest to compute inside these two methods, because only there are both the counter just read and the limit at hand. I will put the display in one small helper that takes the number left after the current showing. It activates `hintLabel` and formats a new localized string with that number. Both free branches call it. Both paid branches deactivate the label, so it never shows a stale count next to a real price. I considered working the number out later from PlayerPrefs, for example in `UpdatePrice`. That would mean reading the counter again after it has already been incremented, which is easy to get off by one. `UpdatePrice` also only runs when products are verified, so it is the wrong trigger.

For example, take `saveMeMovesFree` = 2 and a fresh counter. At present the first and second showings both just say "free". With the change, the first showing reads 0 and shows 1 remaining. The second reads 1 and shows 0 remaining. The third reads 2, shows the store price and hides the hint. The time offer works the same way with `saveMeTimeFree` and its own key. After `ClearHistory`, the count starts again from the full limit less one.

The Blocked case calls neither price method, so the hint keeps whatever state the prefab gives it, just as the other labels do today. The new localization key "lbl_saveme_free_left" needs an entry with a {0} placeholder in every language. A test should check that the hint is active with the right number on free showings and inactive on paid ones.

@@ -115,11 +115,13 @@
 		{
 			priceLabel.text = ShopManager.Instance.GetPriceBySku ("moves"); 
 			isFreeOutOfMoves = false;
+			hintLabel.gameObject.SetActive(false);
 		}
 		else
 		{
 			priceLabel.text = Localization.Get("lbl_price_free");
 			isFreeOutOfMoves = true;
+			ShowFreeHint(GameSettings.saveMeMovesFree - freeMovesCount - 1);
 			PlayerPrefs.SetInt ("outOfMovesFree",freeMovesCount+1);
 			PlayerPrefs.Save();
 		}
@@ -133,14 +135,24 @@
 		{
 			priceLabel.text = ShopManager.Instance.GetPriceBySku ("time"); 
 			isFreeOutOfTime = false;
+			hintLabel.gameObject.SetActive(false);
 		}
 		else
 		{
 			priceLabel.text = Localization.Get("lbl_price_free");
 			isFreeOutOfTime = true;
+			ShowFreeHint(GameSettings.saveMeTimeFree - freeTimeCount - 1);
 			PlayerPrefs.SetInt ("outOfTimeFree",freeTimeCount+1);
 			PlayerPrefs.Save();
 		}
+	}
+
+	private void ShowFreeHint(int remaining)
+	{
+		// remaining counts the free offers left after the one shown now, so the last free
+		// showing reports 0.
+		hintLabel.gameObject.SetActive(true);
+		hintLabel.text = string.Format (Localization.Get("lbl_saveme_free_left"), remaining);
 	}
 
 	/// <summary>
